The automatic scrolling capture (the parameterless CaptureActiveWindowScroll) keeps sending "line down" and capturing until two captures in a row are identical. A window whose content keeps changing, such as an animation, a ticker or a blinking caret, never gives two identical captures. The capture then never finishes, and the image grows by one line on every step.

Callers need a way to ask for a scrolling capture that stops after a chosen number of lines. The existing parameterless call must keep behaving exactly as it does now, with no limit.

The parameterless CaptureActiveWindowScroll picks the window under the cursor and pushes it to the top. It takes two captures one line apart, trims the scrollbar column and any fixed bottom band 15 to 25 rows tall, and measures lineHeight with GetLineHeight. If that measurement succeeds, it enters a while (!exit) loop. Each pass sends SB_LINEDOWN, sleeps 10 ms, captures and crops the window, and compares the result with the previous crop held in temp. The only way out is ImageUtil.Compare(curr, temp) returning ciCompareOk, meaning scrolling changed nothing and the bottom was reached. Every other pass appends a strip holding the bottom lineHeight rows of the new capture to bmpArray.

That exit test assumes the only thing changing between captures is the scroll. If any part of the window repaints by itself, the comparison fails on every pass: a blinking caret, an animated image, a clock, a progress spinner. This goes on even after the view reaches the bottom, where SB_LINEDOWN no longer moves anything. The loop then never ends. Each pass also adds another lineHeight-row clone to bmpArray, and the final height firstOne.Height + lineHeight * (bmpArray.Count - 1) grows without bound. Nothing in the method limits this, so the caller has no way to protect itself.

I want callers to be able to say "at most this many lines". I will add an overload, CaptureActiveWindowScroll(int maxLines), that holds the existing body. The parameterless method becomes a one-line forwarder that passes 0, and 0 (or anything below it) means no limit. The existing call site is the hotkey handler, which calls the parameterless form. It keeps getting exactly today's behaviour, unbounded scrolling until captures match, so nothing there has to change. A caller that cares can switch to the new overload with a value of its choosing.

Overload resolution needs a quick check, because CaptureActiveWindowScroll(bool) already exists for the manual session. In C# an int literal does not convert to bool, so CaptureActiveWindowScroll(0) and CaptureActiveWindowScroll(false) bind to different methods. The manual path is untouched. The parameterless overload also stays distinct from both.

I considered the obvious alternative of a hard-coded cap inside the loop. It would change what existing callers get for long pages, and any fixed number is arbitrary: a long document can legitimately need hundreds of lines. A static setting on the class would be another option. But the method is static and stateless apart from the manual session's fields, and a parameter keeps the limit explicit at the call site, so I prefer the overload. I also considered stopping on a time budget. The 10 ms sleep plus a full window capture per step makes elapsed time depend on the machine, while a line count translates directly into output height, which is what actually needs bounding.

The question is what exactly to count. The first capture, bmpHigh, is always the whole (cropped) window. What grows is the number of lineHeight strips appended in the loop, so maxLines counts those strips. I keep a counter, linesAdded, initialised to 0 next to the exit flag. I increment it right after a strip is added in the else branch. Then, still in that branch, if maxLines > 0 and linesAdded has reached maxLines, I set exit = true and dispose temp. This mirrors how the existing "bottom reached" branch ends the loop: it also sets exit and disposes temp. Checking after the add rather than at the top of the loop means no extra SB_LINEDOWN is sent once the limit is met. The window is left exactly where the last strip was captured, and no capture is wasted.

Disposing temp at that point is safe. temp is curr from this pass, and the strip stored in bmpArray is a separate Clone of a rectangle of it, not a reference to it. The existing else branch already relies on this when it disposes the old temp on the next pass. Because the loop then terminates, nothing touches temp again. The combining code after the loop only reads from bmpArray, so the extra exit path leaves nothing dangling.

Edge cases mostly fall out naturally. A window where one line down changes nothing takes the early branch, adds only bmpHigh, and never enters the loop, so the limit is irrelevant. The same holds when GetLineHeight returns -1: lineHeight stays at or below 0 and the loop is skipped. A negative maxLines is treated like 0, because the check is maxLines > 0. I would rather accept that quietly than throw, since the file has no exception-based validation anywhere and a negative "maximum" has only one sensible reading. With maxLines = 1 the loop adds a single strip and stops, so the result is the first capture plus one line. If the page bottom arrives before the limit, the original ciCompareOk branch ends the loop first and the limit never fires. A limited capture of a short page is therefore identical to an unlimited one.

Here are two concrete examples using the numbers already in the height comment. Take a 500-row first capture and a 16-row line height, on a page that has 30 more lines below the first screen. Today the loop adds 30 strips, then hits an identical capture and stops, for 500 + 30 × 16 = 980 rows. With maxLines = 0 the result is the same 980 rows. With maxLines = 100 it is also 980, because the bottom is reached first. With maxLines = 20 the loop stops after the twentieth strip, giving 500 + 20 × 16 = 820 rows, and the window stays scrolled 20 lines down. The ciCompareOk branch is never reached, so it disposes nothing; the new exit path disposes temp itself.

Now take a window with a blinking caret or a running animation. Today the loop never terminates and the image grows by 16 rows per pass indefinitely. With maxLines = 20 it stops at 820 rows just as in the previous example, because the limit check does not depend on the comparison at all.

Comments need to stay honest. The height comment before the combining step explains how the result's height is computed. I will extend it to say that with a limit there are at most maxLines strips, and give the 820-row figure for the same example. The doc comment of the parameterless method keeps its description of scrolling until all data is captured, which remains true of it, and gains a sentence pointing to the overload for a limit. The new overload gets its own summary and a param entry that spells out that 0 or less means no limit. The comment on the compare branch, which says the loop stops when scrolling no longer changes the window, stays accurate as a description of that branch. The new check gets its own short comment, so the reader sees both ways out.

What else has to change outside this method is nothing. The public names CaptureActiveWindowScroll() and CaptureActiveWindowScroll(bool) keep their signatures and behaviour. The helpers GetLineHeight, getScrollbarSize and CropAndDispose are untouched, and the scrollbar trimming and sleeps are unchanged.

Testing this needs a real window, since the method drives SendMessage and screen capture. The behaviour to pin down has two parts. On a scrollable window longer than the limit, the returned bitmap's height equals the first capture's height plus lineHeight × maxLines. On a page shorter than the limit, the result matches the parameterless call pixel for pixel. A third case worth covering is an animated window with a limit set, where the call must return at all, with the same bounded height. Finally, a check that CaptureActiveWindowScroll(0) and the parameterless form produce the same result guards the forwarding.

@@ -385,9 +385,24 @@
 		/// Creates an Image object containing a screen shot of the current window,
 		/// where scrolling registered. Scrolling continue intill all data is captured,
 		/// and capture continue.
+		/// There is no limit on the number of lines scrolled; CaptureActiveWindowScroll(int)
+		/// sets one.
 		/// </summary>
 		/// <returns></returns>
 		public static Bitmap CaptureActiveWindowScroll()
+		{
+			return CaptureActiveWindowScroll(0);
+		}
+
+		/// <summary>
+		/// Same as CaptureActiveWindowScroll(), but stops after at most maxLines scrolled lines
+		/// have been added below the first capture. A window whose content keeps changing (an
+		/// animation, a ticker, a blinking caret) never gives two identical captures in a row,
+		/// so without a limit the scrolling would not end.
+		/// </summary>
+		/// <param name="maxLines">The largest number of lines added after the first capture. 0 or less means no limit.</param>
+		/// <returns></returns>
+		public static Bitmap CaptureActiveWindowScroll(int maxLines)
 		{
 			// Example: a 32x32 cursor at (100, 200) gives the point (89, 189). The window under
 			// that point is the one that gets scrolled.
@@ -453,6 +468,8 @@
 
 					Bitmap temp = (Bitmap)bmpHigh.Clone();
 					bool exit = false;
+					// Counts the strips added after bmpHigh, for the maxLines limit.
+					int linesAdded = 0;
 
 					while (!exit)
 					{
@@ -477,6 +494,17 @@
 							// Each step adds only the bottom lineHeight rows, which is the part
 							// newly scrolled into view.
 							bmpArray.Add(temp.Clone(new Rectangle(0, temp.Height - lineHeight, temp.Width, lineHeight), PixelFormat.Format32bppArgb));
+							linesAdded++;
+
+							// With a limit set, the loop also ends once that many strips are in,
+							// before another line down is sent. The strip is a clone, so temp can
+							// be disposed here.
+							if (maxLines > 0 && linesAdded >= maxLines)
+							{
+								//limit reached, stop here
+								exit = true;
+								temp.Dispose();
+							}
 						}
 					}
 				}
@@ -487,7 +515,9 @@
 			int width = firstOne.Width;
 			// Each strip after the first is lineHeight rows tall. Example: a 500-row first capture
 			// plus 30 strips of 16 rows gives 980 rows. When no line height was found the list
-			// holds only one capture, so the result is just its height.
+			// holds only one capture, so the result is just its height. With maxLines set there
+			// are at most maxLines strips, so a limit of 20 caps that example at
+			// 500 + 20 × 16 = 820 rows.
 			int height = firstOne.Height + (lineHeight * (bmpArray.Count - 1));
 
 			Bitmap bmpResult = new Bitmap(width, height);
